The tests pin down only one streak rule: a restart three days after the last play drops the current streak to 0 and keeps the longest. Nothing checks that playing on the next day extends the streak, that a second start on the same day leaves it alone, or that a longest streak above the current one is kept while the current one grows. The loot, boat and crate tests also leave gaps: an empty request, the sibling island after takes, a boat coming home with nothing, and the crate's place among AI targets before it expires. These rules decide what players see, so they should be covered.

The first test mixes two concerns. It checks that the profile is written, renamed and read back across restarts. Then it backdates the stats by hand, setting startDate, lastPlayed and both streak counters, calls SaveUser, restarts with Engine.Reset, and asserts (0, 7). That gives one point on the streak curve: the last play was three days ago, so the current streak breaks and the longest stays. A rule that zeroed the streak on every restart would pass. So would a rule that never extended it. So would a rule that copied the current streak into the longest.

I want a parameterised test over the day gap and the starting counters. The backdate, save and restart sequence is the same in every case, so I am moving it into a static helper, RestartAfterPlaying(daysAgo, current, longest). The existing test calls it with (3, 7, 7) and keeps its (0, 7) assertion unchanged. It also gains a final check that the name "Skipper" survives this second restart, since that restart reads User.thi again. The helper returns nothing. Callers read GeneralManager.Instance.User.stats afterwards, exactly as the test already does, so I never have to name the type of stats.

The Theory has four rows. A gap of 0 days with (7, 7) should restart with (7, 7): a second start on the same day neither breaks nor extends the streak. A gap of 1 day with (7, 7) should give (8, 8): the streak grows and the longest follows it. A gap of 1 day with (3, 7) should give (4, 7): the current streak grows, but the longest must not drop to 4 or be overwritten. A gap of 2 days with (7, 7) should give (0, 7). That is the narrowest gap that breaks a streak, and it is tighter than the existing three-day case. Those four rows separate the plausible wrong implementations from each other. The rules are probably applied on calendar days. DateTime.Now.AddDays(-1) always lands on the previous calendar date and is also exactly 24 hours back, so the rows should hold whether the engine compares dates or elapsed time, even near midnight.

The helper still sets startDate ten days back. I am keeping that as it was, because a streak longer than the days since the profile began might be clamped. Seven days fits inside ten, so all four rows stay clear of any such clamp.

Each Theory row starts from a fresh data folder through Fresh. The engine has therefore already made a default profile before the helper runs. The helper overwrites the counters on that profile and saves it, so the restart reads exactly the row's values.

The loot test proves that the sibling clone starts at 0 food, but it never looks at the sibling again after the takes. If GetLoot wrote into shared prefab state, the first assertion would still pass. I am giving the sibling its own (50, 50) right after the existing zero check, which is left intact. At the end, after the takes from the first clone, I assert the sibling still holds (50, 50). I am also asserting what the first clone keeps after the second take. From (70, 20), the request for (1000, 1000) gives (35, 10), so the island must keep (35, 10). The existing comment already implies this, but the test does not check it.

A separate small test covers an empty request. With (100, 40) on the island, GetLoot(new Loot(0, 0)) must return (0, 0) and leave (100, 40). Half of 0 is 0, so the "at most half" rule cannot hide a bug here. An implementation that handed out half the stock whatever the request would fail it. The request (30, 30) in the existing test would catch that too: with 100 food, half is 50, which is above 30.

The boat test loads (300, 100) and checks gained experience, total experience, the home island's new loot and the emptied inventory. The comment says home held (1000, 500) before the arrival. A boat coming home empty is the other common case, and it should change nothing. The new test mirrors the existing one with Loot(0, 0). It expects gained and You.experience to stay 0, home to stay at (1000, 500), and the inventory to stay (0, 0). The handler on OnExperienceGained adds to a local that starts at 0. So the test passes whether the engine raises the event with 0 or skips it, which is the behaviour I care about.

The crate test checks that the crate is among the AI targets when it spawns and gone from them after it is destroyed. In between, it checks only that the object still exists at 14.5 seconds. A crate that dropped out of the target list early while its object lived on would go unnoticed. I am adding Assert.Contains on GetAITargets right after the 14.5-second step. The comment about the 14.5 s and 15.5 s bracket stays true.

The file's header comment lists what the tests check. I am extending it to name the three streak situations and the empty arrival so it keeps matching the file. No existing assertion is dropped or loosened. The (0, 7) case, the Skipper rename and the sibling's zero food all still run. Engine.Reset, Engine.Step, GetLoot, OnArival and GetAITargets are called the same way they are called now. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the running engine through Engine.Reset and Engine.Step to check four things: the saved
- * profile and the play streak across restarts, loot on islands cloned from one prefab, a boat
- * unloading at its home island, and a drifting crate's lifetime. Because it derives from Fresh,
+ * profile and the play streak across restarts (a start on the same day as the last play, the day
+ * after it, or later), loot on islands cloned from one prefab, a boat unloading at its home island
+ * or arriving empty, and a drifting crate's lifetime. Because it derives from Fresh,
  * each test starts on its own empty data folder, and that folder survives the Engine.Reset calls
  * inside a test. A restart can therefore read back what the previous start wrote to User.thi.
  */
@@ -27,18 +28,41 @@
         // This restart keeps GAME_DATA_PATH, so the profile is read back from the same User.thi
         // rather than created anew.
         Engine.Reset();
+        Assert.Equal("Skipper", GeneralManager.Instance.User.Name);
+        RestartAfterPlaying(3, 7, 7);
         var stats = GeneralManager.Instance.User.stats;
-        Assert.Equal("Skipper", GeneralManager.Instance.User.Name);
-        stats.startDate = DateTime.Now.AddDays(-10);
-        stats.lastPlayed = DateTime.Now.AddDays(-3);
-        stats.currentStreak = stats.longestStreak = 7;
-        GeneralManager.Instance.SaveUser();
-
-        Engine.Reset();
-        stats = GeneralManager.Instance.User.stats;
         // The profile was last played three days before this start, so the current streak drops to
         // 0 while the longest stays at 7.
         Assert.Equal((0, 7), (stats.currentStreak, stats.longestStreak));
+        // The name is read back from User.thi on this second restart as well.
+        Assert.Equal("Skipper", GeneralManager.Instance.User.Name);
+    }
+
+    // Backdates the last play by daysAgo with the given streaks, saves the profile and restarts, so
+    // the stats after the call are what the restart made of them.
+    static void RestartAfterPlaying(int daysAgo, int current, int longest)
+    {
+        var stats = GeneralManager.Instance.User.stats;
+        stats.startDate = DateTime.Now.AddDays(-10);
+        stats.lastPlayed = DateTime.Now.AddDays(-daysAgo);
+        stats.currentStreak = current;
+        stats.longestStreak = longest;
+        GeneralManager.Instance.SaveUser();
+        Engine.Reset();
+    }
+
+    // A start on the same day keeps the streak, a start the day after extends it (and the longest
+    // only when it is overtaken), and any longer gap resets the current streak to 0.
+    [Theory]
+    [InlineData(0, 7, 7, 7, 7)]
+    [InlineData(1, 7, 7, 8, 8)]
+    [InlineData(1, 3, 7, 4, 7)]
+    [InlineData(2, 7, 7, 0, 7)]
+    public void OnlyAStartTheDayAfterTheLastPlayExtendsTheStreak(int daysAgo, int current, int longest, int expectedCurrent, int expectedLongest)
+    {
+        RestartAfterPlaying(daysAgo, current, longest);
+        var stats = GeneralManager.Instance.User.stats;
+        Assert.Equal((expectedCurrent, expectedLongest), (stats.currentStreak, stats.longestStreak));
     }
 
     static Island NewIsland()
@@ -56,6 +80,7 @@
         // The other clone still has 0 food, so setting one island's loot does not change the
         // prefab or its sibling.
         Assert.Equal(0, other.Island_Loot.food);
+        other.Island_Loot = new Loot(50, 50);
 
         var taken = island.GetLoot(new Loot(30, 30));
         // From (100, 40), asking for (30, 30) gives 30 food but only 20 people, half of 40; the
@@ -64,6 +89,20 @@
         Assert.Equal((70, 20), (island.Island_Loot.food, island.Island_Loot.people));
         taken = island.GetLoot(new Loot(1000, 1000));
         Assert.Equal((35, 10), (taken.food, taken.people));
+        Assert.Equal((35, 10), (island.Island_Loot.food, island.Island_Loot.people));
+        // Every take came from the first clone only, so the sibling still holds what it was given.
+        Assert.Equal((50, 50), (other.Island_Loot.food, other.Island_Loot.people));
+    }
+
+    [Fact]
+    public void AnEmptyRequestTakesNothingFromAnIsland()
+    {
+        var island = NewIsland();
+        island.Island_Loot = new Loot(100, 40);
+
+        var taken = island.GetLoot(new Loot(0, 0));
+        Assert.Equal((0, 0), (taken.food, taken.people));
+        Assert.Equal((100, 40), (island.Island_Loot.food, island.Island_Loot.people));
     }
 
     [Fact]
@@ -85,6 +124,24 @@
     }
 
     [Fact]
+    public void ABoatArrivingHomeEmptyChangesNothing()
+    {
+        StartRound();
+        var home = You.Island;
+        float gained = 0;
+        home.OnExperienceGained += xp => gained += xp;
+        You.Boat.Inventory = new Loot(0, 0);
+
+        You.Boat.OnArival(home, false);
+        // With no cargo there is nothing to unload, so home keeps its starting (1000, 500) and no
+        // experience is gained, whether or not the event is raised at all.
+        Assert.Equal(0, gained);
+        Assert.Equal(0, You.experience);
+        Assert.Equal((1000, 500), (home.Island_Loot.food, home.Island_Loot.people));
+        Assert.Equal((0, 0), (You.Boat.Inventory.food, You.Boat.Inventory.people));
+    }
+
+    [Fact]
     public void ACrateFloatsFifteenSecondsAndIsThenGone()
     {
         StartRound();
@@ -95,6 +152,7 @@
         // crate == null holds through Object's equality, which treats a destroyed object as null.
         Engine.Step(14.5f);
         Assert.True(crate);
+        Assert.Contains(crate, TargetManager.instance.GetAITargets());
         Engine.Step(1);
         Assert.True(crate == null);
         Assert.DoesNotContain(crate, TargetManager.instance.GetAITargets());
